When a role slot in the picker is selected or loses its selection, its highlight switches on or off in a single frame, and the avatar itself does not change at all. Moving along the row therefore looks abrupt, and it is easy to lose track of the current role. Selecting a slot should bring its highlight in smoothly over a short moment while the avatar grows slightly. Closing the highlight should reverse both and leave the highlight hidden. This has to hold up under quick changes of selection, while game time is stopped, and when a slot is deactivated partway through.

The selected state of a slot is at present nothing more than the active flag of the `Image_RoleBg` object. `Awake` turns it off, `onchoice` turns it on after saving the role to the panel, and `CloseImgRole` turns it off again. There is no value between the two states, so every change of role is a hard cut. The avatar image takes no part in it either: `Awake` only finds it, and neither `onchoice` nor `CloseImgRole` touches it.

What I need is a number for how selected a slot looks. I keep `mSelectAmount`, where 0 is the plain look and 1 is the selected look, together with `mSelectTarget`, the value it should be heading for. `Update` moves the first towards the second, and one small method turns the amount into a highlight alpha and an avatar scale. The two visuals then cannot drift apart, because both are derived from the same value.

A coroutine started from `onchoice` and another from `CloseImgRole` would be the obvious alternative. I would then have to stop one whenever the other begins and hand over the current progress, and a coroutine dies when its object is deactivated. With a target there is nothing to cancel: a reversed selection simply changes the direction from wherever the look has got to. An animator on the prefab would need asset work as well, and this behaviour fits in the slot's own script.

Repeated selection matters here. `onchoice` is an event handler and may run again for a slot that is already selected. If each call restarted the transition from zero, the highlight would blink. Setting the target to 1 a second time changes nothing, and activating an object that is already active is harmless. The role save and the selection sound around that line stay where they are, in the same order, so a selection still takes effect immediately and only its look takes time.

Take a selection with frames of 0.05 seconds. Under the present lines the highlight is at full strength in the first frame drawn after `onchoice`, and the avatar keeps its size. With a transition of 0.15 seconds, each frame adds about a third: the amount goes to about 0.33, then 0.67, then 1. The highlight alpha follows in the same proportions, and the avatar scale goes through roughly 1.027 and 1.053 to 1.08 of its normal size. A single slow frame of 0.2 seconds would ask for a step of about 1.33, and `Mathf.MoveTowards` stops at the target, so the look lands on exactly 1.

Now take a slot that is closed after only one of those frames. Today it goes from fully lit to dark. With the new lines it stands at about 0.33 and goes back down from there, reaching 0 within about a frame more, without first jumping to full strength. The panel calls `CloseImgRole` on the role it holds as current before a different one takes over, so for a moment the old slot fades out while the new one fades in, which is the effect I want along the row.

Hiding needs care, because the highlight must stay active while it fades. `CloseImgRole` therefore only sets the target, and `Update` deactivates the object once both amount and target are at zero. Checking the target too is a safeguard: just after a selection the amount is still 0, and a test on the amount alone would hide the highlight if it ran before the amount had moved. The one thing a caller could notice is that the highlight object is still active for a short time after `CloseImgRole` returns. The field holding it is private by default, so probably nothing depends on that.

Deactivation is the other trap. An inactive slot gets no `Update`, so a slot switched off halfway through would come back half faded and finish its movement late. `OnDisable` jumps the amount to its target. It only writes colour and scale there, because Unity rejects changing the active state of a child while its parent is being deactivated. If that slot was on its way out, its highlight is already fully transparent when it returns, and the next `Update` deactivates it. When the look is changed on a slot that is already inactive, `SetSelectedLook` applies the final state at once, which matches what the direct switch gives now.

I use `Time.unscaledDeltaTime` for the step. A picker is a menu, and a menu may well be open while the time scale is zero; with scaled time the highlight would then stay at zero alpha and the chosen role would have no mark at all. That would be worse than the hard cut of today.

The prefab may give the highlight an alpha below 1 or the avatar a scale other than 1, so I should not assume either. `Awake` records both, and the new look is computed from those values. A highlight set up at alpha 0.8 ends at 0.8, as it does now, and a closed slot returns to its recorded avatar scale. `Awake` also applies the zero amount once, so the first selection starts from transparent rather than showing one frame at full strength.

The amount of growth is a matter of taste. Eight percent is enough to notice and small enough that neighbouring avatars probably do not collide, but it still has to be checked in the scene with the widest avatar. The panel also calls `updateBGType` on its slots when it arranges them. That should combine with the fade as long as nothing else writes the highlight's colour, which is worth confirming in the same check. The description at the top has to change as well, since it says that `CloseImgRole` hides the highlight outright.

A play mode test should pin down the end states more than the curve. After a selection and enough frames, the highlight is active with its recorded alpha and the avatar is at 1.08 of its recorded scale. After `CloseImgRole` and enough frames, the highlight is inactive and the scale is back. Further cases should select twice in a row, close during the fade in, deactivate the slot during the fade out and reactivate it, and repeat a selection with the time scale at zero.

@@ -2,7 +2,9 @@
  * One role slot in the role picker: SetData gives it the panel, the role info and its list index
  * and loads the avatar. updateBGType picks a left, middle or right highlight from the slot's place
  * in the visible window. Selecting the slot saves the role to the panel, shows the highlight and
- * plays the role's selection sound. The highlight starts hidden, and CloseImgRole hides it again.
+ * plays the role's selection sound. The highlight starts hidden. It fades in while the avatar grows
+ * a little when the slot is selected, and CloseImgRole plays the same change backwards and leaves
+ * the highlight hidden at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,24 @@
     Image mImageRoleBg;
     Image mRoleIcon;
     int mIndex;
+    // Seconds for the full change between the plain and the selected look.
+    const float SelectFadeTime = 0.15f;
+    // Size of the avatar in the selected look, relative to its normal size.
+    const float SelectedIconScale = 1.08f;
+    // 0 is the plain look and 1 the selected look. Update moves the amount towards the target.
+    float mSelectAmount;
+    float mSelectTarget;
+    // Highlight alpha and avatar scale as the prefab sets them.
+    float mBgAlpha;
+    Vector3 mIconScale;
     private void Awake()
     {
         mImageRoleBg = transform.Find("Image_RoleBg").GetComponent<Image>();
         mImageRoleBg.gameObject.SetActive(false);
         mRoleIcon = transform.Find("Image_Role").GetComponent<Image>();
+        mBgAlpha = mImageRoleBg.color.a;
+        mIconScale = mRoleIcon.transform.localScale;
+        ApplySelectAmount();
     }
     private void Start()
     {
@@ -38,6 +53,50 @@
         UnityEngine.Events.UnityAction<BaseEventData> call = new UnityEngine.Events.UnityAction<BaseEventData>(onchoice);
         entry.callback.AddListener(call);
         trigger.triggers.Add(entry);
+    }
+    private void Update()
+    {
+        if (mSelectAmount != mSelectTarget)
+        {
+            // Unscaled time keeps the picker responsive while the game time is stopped.
+            float step = Time.unscaledDeltaTime / SelectFadeTime;
+            mSelectAmount = Mathf.MoveTowards(mSelectAmount, mSelectTarget, step);
+            ApplySelectAmount();
+        }
+        // The target is checked too, because the amount is still 0 right after a selection.
+        if (mSelectAmount <= 0 && mSelectTarget <= 0 && mImageRoleBg.gameObject.activeSelf)
+        {
+            mImageRoleBg.gameObject.SetActive(false);
+        }
+    }
+    private void OnDisable()
+    {
+        // Finish a running change. The highlight object cannot be switched off while its parent is
+        // being deactivated, so a faded one stays transparent until the next Update hides it.
+        mSelectAmount = mSelectTarget;
+        ApplySelectAmount();
+    }
+    void SetSelectedLook(bool selected)
+    {
+        mSelectTarget = selected ? 1 : 0;
+        if (selected)
+        {
+            mImageRoleBg.gameObject.SetActive(true);
+        }
+        // An inactive slot gets no Update, so it takes the final look at once.
+        if (!isActiveAndEnabled)
+        {
+            mSelectAmount = mSelectTarget;
+            ApplySelectAmount();
+            mImageRoleBg.gameObject.SetActive(selected);
+        }
+    }
+    void ApplySelectAmount()
+    {
+        Color color = mImageRoleBg.color;
+        color.a = mBgAlpha * mSelectAmount;
+        mImageRoleBg.color = color;
+        mRoleIcon.transform.localScale = mIconScale * Mathf.Lerp(1, SelectedIconScale, mSelectAmount);
     }
     public int index
     {
@@ -96,7 +155,7 @@
         Button btn = transform.GetComponent<Button>();
         mRp.RoleSave(mdata, btn);
 
-        mImageRoleBg.gameObject.SetActive(true);
+        SetSelectedLook(true);
 
         Singleton<AudioManager>.Instance.play(mdata.Icon, AudioActionType.SelectRole, true);
     }
@@ -111,8 +170,9 @@
         EventTriggerListener.Get(gameObject).OnSelected += mRp.onchoice;
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(transform.gameObject);//回调选中
     }
+    // Starts the fade out; Update deactivates the highlight when it is done.
     public void CloseImgRole()
     {
-        mImageRoleBg.gameObject.SetActive(false);
+        SetSelectedLook(false);
     }
 }
